When an order is read from a barcode, the usual flow first checks that the order header exists and then asks for its customer/supplier account. Each of the two checks does its own primary-key lookup on the same header with the same codes, so every scan reads that record from the database twice. The other method is no help, because it returns a false result with the same not-found text whether the record is missing or has no account. Callers need one call that does a single lookup and returns both the existence result and the account, with unchanged messages.

Both public methods of ClsTestord work on the same order header. Ordini_ChekEsistenza clears msgErrore and reads ClsFramework.AziendaBusiness. It fails with the "Nessun azienda business associata" message when that value is an empty string, then calls DB.testord.GetByPk with the five codes plus the business company. It returns false with the "…del gestionale, tramite i dati letti da barcode" message when nothing comes back. Ordini_ClienteFornitore repeats those steps and the same message text, then also looks at td_conto. It sets conto when td_conto has a value. Otherwise it fails with a slightly different text that has no comma after "gestionale".

In the program, the barcode save path creates a ClsTestord and calls Ordini_ChekEsistenza. It then calls Ordini_ClienteFornitore with exactly the same codditt, tipork, anno, serie and numero. So each scanned document costs two GetByPk calls on the same key, plus two reads of AziendaBusiness. The first lookup's result is thrown away once the boolean is computed. The second lookup exists only because the first method has no way to hand back the record or its td_conto. On a path that runs once per barcode, the database round trip dominates, and half the round trips are redundant.

Ordini_ClienteFornitore alone cannot replace the pair. When the record exists but has no td_conto, it returns false with nearly the same message a missing record produces. A caller would have to compare message strings that differ only by a comma to tell "not there" from "there, but no account". That is not a contract anyone should rely on. The pair of calls is therefore how existence is told apart from a missing account, and the extra query comes with it.

What I want is one public method that performs the lookup once and reports both facts. It returns a boolean esiste that carries exactly what Ordini_ChekEsistenza would have returned. The return value, conto and msgErrore are exactly what Ordini_ClienteFornitore would have produced. A caller that today chains the two calls can switch to this one and keep its branching unchanged, with one query instead of two. The two existing methods stay, with the same signatures and the same results, because other integration code calls Ordini_ClienteFornitore on its own and the save path calls both.

The lookup itself, meaning the AziendaBusiness read, the empty-string check, the GetByPk call with the business company as the sixth key component, and the not-found message, now exists in two copies. A third copy would make them easy to drift apart. I move that sequence into one private static helper, LeggiTestata. It returns the DB.testord record, or null with msgErrore set. It only reads ClsFramework and DB.testord, both used statically already, so it needs no instance state. All three public methods go through it. The explanatory comments about the empty-string check and the key order move with the code they describe, so they stay true.

The helper does not clear msgErrore. Each public method keeps its own "msgErrore = string.Empty" at entry, and Ordini_ChekEsistenza keeps the comment saying a true result leaves it empty. Ordini_ClienteFornitore keeps "conto = -1" ahead of the lookup and its comment about out parameters. The combined method sets esiste to false and conto to -1 before anything else for the same reason. Every out parameter must be assigned on every return path, and callers should see defined values on failure.

I considered remembering the last record inside the ClsTestord instance so that the second call could reuse it. The save path uses one instance for both calls, so it would help there. But it would silently serve stale data if the header changed between calls, and it would depend on the caller's object lifetime. Stale data matters most when the point of the first call is to confirm the record exists right now. An explicit single call that returns everything avoids both problems and keeps the class stateless, as it is today.

The message texts are the one thing I must not disturb. The missing-business-company text is built in the helper exactly as before, concatenated with ClsFramework.CodiceDitta. The record-not-found text, with the comma, was identical in both methods, so one copy in the helper serves both. The missing-td_conto text, without the comma, stays literally in Ordini_ClienteFornitore. The combined method repeats that text so its msgErrore matches. Code or users downstream may match on these strings, so I keep them character for character.

Take an example scan with codditt "01", tipork "O", anno 2024, serie "A", numero 15, where the header exists and td_conto is 1200. Today the save path calls Ordini_ChekEsistenza, which runs GetByPk and returns true with an empty msgErrore. It then calls Ordini_ClienteFornitore, which runs GetByPk again and returns true with conto 1200. That is two queries. Through the new method, one GetByPk yields esiste true, conto 1200, a true result and an empty msgErrore.

If the same header exists but td_conto is null, today the pair gives true from the existence check. The second call gives false, with conto -1 and "Nessun record trovato nel database del gestionale tramite i dati letti da barcode". The new method gives esiste true, conto -1, false and that same comma-less text, again from one query. If the record is missing, both old paths and the new one return false with the comma text. esiste is false and conto is -1. If AziendaBusiness is empty, no query runs at all and the message names CodiceDitta, as before.

For the two existing methods, behaviour is unchanged, and so is the query count per call. Ordini_ChekEsistenza now returns whether the helper produced a record. That is the same boolean and the same message as the old inline code. Ordini_ClienteFornitore returns false immediately when the helper returns null, with msgErrore already set by the helper, and then runs its unchanged td_conto branch. Nothing in this class catches exceptions, and the helper does not add a catch. A DB failure inside GetByPk still propagates to the caller as it does now. The file header claims "Both methods" behave a certain way, which becomes false with a third public method, so I reword it. I also add short summaries pointing callers who need both answers to the combined method.

A test should pin down the equivalence, since that is what makes the new method a safe drop-in. For each of the four situations, run the old pair of calls and the new call: empty AziendaBusiness, missing record, record without td_conto, and record with td_conto. Assert that esiste equals the existence result and that the return value, conto and msgErrore equal those of Ordini_ClienteFornitore. A second check, where the data layer can be observed, should confirm that the new method issues exactly one GetByPk per call and none when the business company is empty.

The nested ClsTestord_Collection and the constructors are untouched. Switching the barcode save path over to the new method belongs with that caller's code and can follow separately. Until then its two-call sequence keeps working exactly as it does today.

@@ -1,9 +1,11 @@
 /*
  * Checks records of DB.testord, looked up by firm code, type, year, series, number and the
- * business company linked to the current firm. Both methods read ClsFramework.AziendaBusiness,
- * fail with a message if it is empty, look the record up with DB.testord.GetByPk, and report
- * problems through msgErrore rather than by throwing. They catch nothing, so DB errors propagate
- * to the caller. A nested serializable list type for ClsTestord is declared inside the class.
+ * business company linked to the current firm. All public methods go through one private lookup
+ * that reads ClsFramework.AziendaBusiness, fails with a message if it is empty, looks the record up
+ * with DB.testord.GetByPk, and reports problems through msgErrore rather than by throwing. Callers
+ * that need both the existence check and the account use the combined method, which reads the
+ * record once instead of twice. Nothing is caught, so DB errors propagate to the caller.
+ * A nested serializable list type for ClsTestord is declared inside the class.
  */
 using System;
 
@@ -31,7 +33,8 @@
         #endregion
 
         /// <summary>
-        /// Controllo che l'oggetto con i codici passati in input esiste realmente
+        /// Controllo che l'oggetto con i codici passati in input esiste realmente.
+        /// If the account is needed too, Ordini_ChekEsistenzaClienteFornitore gives both with one lookup.
         /// </summary>
         public bool Ordini_ChekEsistenza(
                string codditt
@@ -44,27 +47,13 @@
             // Cleared on entry, so a true result leaves msgErrore empty.
             msgErrore = string.Empty;
 
-            //Leggo il codice dell'azienda business associata alla ditta 
-            string AziendaAssociata = ClsFramework.AziendaBusiness;
-            // Only an empty string is rejected here. The message names ClsFramework.CodiceDitta,
-            // not the codditt argument.
-            if (AziendaAssociata == string.Empty)
-            {
-                msgErrore = "Nessun azienda business associata alla ditta: " + ClsFramework.CodiceDitta;
-                return false;
-            }
-            // The business company is passed as the sixth key component, after the five codes
-            // given by the caller.
-            DB.testord OrdRecord = DB.testord.GetByPk(codditt, tipork, anno, serie, numero, AziendaAssociata);
-            if (OrdRecord == null)
-            {
-                msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
-                return false;
-            }
-
-            return true;
+            return LeggiTestata(codditt, tipork, anno, serie, numero, ref msgErrore) != null;
         }
 
+        /// <summary>
+        /// Legge il conto cliente/fornitore (td_conto) della testata.
+        /// If existence must be told apart from a missing account, use Ordini_ChekEsistenzaClienteFornitore.
+        /// </summary>
         public bool Ordini_ClienteFornitore(
               string codditt
             , string tipork
@@ -79,17 +68,9 @@
             // Set first because an out parameter must be assigned on every return path; callers
             // see -1 on each false result.
             conto = -1;
-            string AziendaAssociata = ClsFramework.AziendaBusiness;
-            if (AziendaAssociata == string.Empty)
-            {
-                msgErrore = "Nessun azienda business associata alla ditta: " + ClsFramework.CodiceDitta;
-                return false;
-            }
-
-            DB.testord recGen = DB.testord.GetByPk(codditt, tipork, anno, serie, numero, AziendaAssociata);
+            DB.testord recGen = LeggiTestata(codditt, tipork, anno, serie, numero, ref msgErrore);
             if (recGen == null)
             {
-                msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
                 return false;
             }
 
@@ -105,6 +86,75 @@
                 msgErrore = "Nessun record trovato nel database del gestionale tramite i dati letti da barcode";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Controllo esistenza e lettura del conto con una sola lettura del database.
+        /// esiste is what Ordini_ChekEsistenza would return; the result, conto and msgErrore are what
+        /// Ordini_ClienteFornitore would give for the same codes.
+        /// </summary>
+        public bool Ordini_ChekEsistenzaClienteFornitore(
+              string codditt
+            , string tipork
+            , int anno
+            , string serie
+            , int numero
+            , out bool esiste
+            , out int conto
+            , ref string msgErrore)
+        {
+            msgErrore = string.Empty;
+            esiste = false;
+            conto = -1;
+
+            DB.testord recGen = LeggiTestata(codditt, tipork, anno, serie, numero, ref msgErrore);
+            if (recGen == null)
+            {
+                return false;
+            }
+
+            esiste = true;
+            // As in Ordini_ClienteFornitore: a record without td_conto is a failure with the
+            // not-found wording, but esiste stays true.
+            if (recGen.td_conto.HasValue == true)
+            {
+                conto = recGen.td_conto.Value;
+                return true;
+            }
+
+            msgErrore = "Nessun record trovato nel database del gestionale tramite i dati letti da barcode";
+            return false;
+        }
+
+        /// <summary>
+        /// Unica lettura della testata. Returns null, with msgErrore set, when the business company
+        /// is missing or no record matches; msgErrore is left untouched on success.
+        /// </summary>
+        private static DB.testord LeggiTestata(
+              string codditt
+            , string tipork
+            , int anno
+            , string serie
+            , int numero
+            , ref string msgErrore)
+        {
+            //Leggo il codice dell'azienda business associata alla ditta 
+            string AziendaAssociata = ClsFramework.AziendaBusiness;
+            // Only an empty string is rejected here. The message names ClsFramework.CodiceDitta,
+            // not the codditt argument.
+            if (AziendaAssociata == string.Empty)
+            {
+                msgErrore = "Nessun azienda business associata alla ditta: " + ClsFramework.CodiceDitta;
+                return null;
+            }
+            // The business company is passed as the sixth key component, after the five codes
+            // given by the caller.
+            DB.testord OrdRecord = DB.testord.GetByPk(codditt, tipork, anno, serie, numero, AziendaAssociata);
+            if (OrdRecord == null)
+            {
+                msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
+            }
+            return OrdRecord;
         }
 
         /// <summary>
